The mailbox permission report decides in three separate places which users get an entry, and builds each mailbox's title there too: once for each of the two contents layouts and once for the main section. The contents links and the section headings are numbered independently, so they agree only while all three copies are identical. Changing one copy alone would quietly send links to the wrong mailbox. The selection rule and the title wording should each exist once and be used everywhere. The generated report must stay exactly as it is today, in content, order and numbering.

The report numbers mailboxes with plain counters. Each contents layout starts its own i at 1, and MainSection starts n at 1. Nothing ties those counters together except that every loop walks data.users2 and skips the same users. The comment in the first contents loop says so outright: the skip rules must stay identical to MainSection's, or the numbers drift apart. A rule that correctness depends on is kept by hand in three places.

The duplicated block is the same each time. It skips a user whose mailboxes count is below 1, skips a user whose mailboxPerms count is below 1, reads DisplayName and PrimarySmtpAddress from the first mailbox, and appends the address in brackets when it is not empty. Only indentation, blank lines and comments differ. So there are really two decisions here, who is reported and what the mailbox is called, and each of them is written out three times.

The failure this invites is a quiet one. Suppose someone adds a third skip condition to MainSection and forgets the contents loops. Nothing throws and the document still saves, but from the first newly skipped user onwards each contents entry carries a number that belongs to a different mailbox or to none. In a report about who holds rights on which mailbox, that is a bad way to be wrong, because the reader follows a link and lands on somebody else's table.

I want the selection in one private method, GetReportedUsers, that takes the assessment data and yields the qualifying users in their existing order. All three loops then iterate over it and keep their own counters. The title goes into a second private method, GetMailboxTitle, which takes one user and returns the finished text. I keep the two apart because they answer different questions, and because MainSection is a loop over users rather than over titles and probably still needs the user itself for the permission table.

One alternative is to build a list of finished entries, number and title together, once in GenerateDocument and pass it to both methods. That would tie the numbers together even more firmly, but TableOfContents and MainSection are public and take the document and the data, so their signatures would have to change or gain overloads. Sharing the sequence gives the same guarantee in practice, since two counters that start at 1 and advance once per item of the same sequence cannot disagree, and no caller has to notice.

Another option is to fold the two contents layouts into one loop. They hand their entries over differently, though: the first collects pairs in bookmarksAndParagraphs, while the older one indents its entries with a leading tab. Merging them would mix a layout question into what should be a change with no visible effect. I also leave the bookmark name expression where it is. It is a single short expression, and the comment beside the first one already says which string id it has to share with MainSection.

GetReportedUsers is an iterator rather than a method that returns a filled list. The present loops test each user just before using it, and yielding keeps that timing, so a bad record would still surface at the same point in the walk. I write it as a foreach with the explicit ExchangeUser2 type, exactly as the loops do now, so it assumes nothing new about the collection type behind users2. The two early continues become one condition, both counts greater than 0, which for integer counts is the exact opposite of either being below 1. The mailboxes count is still checked first, so the permission list is not touched for a user without a mailbox.

Take three users in order: A with no mailboxes, B with one mailbox and two permission entries, C with one mailbox and one entry. Today each loop skips A on the first check, so B gets number 1 and C gets number 2 in the contents and in the main section. With the shared sequence A is never yielded, B is the first item and C the second, and the counters give the same 1 and 2. A user with a mailbox but an empty mailboxPerms is dropped by the second test in both versions.

For the title, a first mailbox with DisplayName "Front Desk" and no PrimarySmtpAddress gives "Front Desk" today, because the address falls back to an empty string and the bracket part is skipped. GetMailboxTitle returns the same. A mailbox with no DisplayName but an address value of "reception" gives " (reception)", with the leading space, in both versions. That space looks a little untidy, but trimming it would alter the output, so I keep it.

GetMailboxTitle reads mailboxes[0] without a check of its own. That is safe for the three loops, since GetReportedUsers only yields users with at least one mailbox, and it is the same dependency the inline code has today. I state it in the method's comment rather than add a fallback that nothing would reach. Both methods stay private, so the class offers nothing new to the outside.

Some comments have to move with the code. The file header says both methods walk data.users2 with the same skip rules, and it should name the shared source instead. The warning about keeping the rules identical no longer describes a manual duty, so it becomes a note on why the numbers agree, and its A, B and C example stays useful. The remark about a missing DisplayName belongs with the title method.

A test should render data with those three users plus one that has a mailbox but no permissions, once for each contents layout, and check that the contents and the main section both list exactly B and C, as numbers 1 and 2 with equal titles. Adding a mailbox without an address and one without a display name would pin the two title edges. Since the aim is an unchanged report, comparing the document text before and after for the same data is the most direct check.

@@ -3,7 +3,7 @@
  * the users who hold rights on it. GenerateDocument sets the thread culture from the assessment
  * data and puts the shared static style into landscape mode. It then writes headers and a cover
  * page and calls TableOfContents and MainSection, or writes a single notice for Exchange 2003
- * data. Both of those methods walk data.users2 with the same skip rules, so the numbered bookmarks
+ * data. Both of those methods walk the users from GetReportedUsers, so the numbered bookmarks
  * "Mailbox1", "Mailbox2" and so on that the contents links point to line up with the headings.
  * AddMailboxTable sorts each mailbox's entries by user, merges repeated user cells, shades
  * alternate user groups and colours rows by allow or deny. CreateAccessParagraph and FixAccess
@@ -137,6 +137,19 @@
         public static int tableFontSize = 18;
 
         /// <summary>
+        /// Yields, in users2 order, the users who have a mailbox and at least one permission entry.
+        /// TableOfContents and MainSection both number their entries by this sequence.
+        /// </summary>
+        private static IEnumerable<ExchangeUser2> GetReportedUsers(ExchangeAssessment2 data)
+        {
+            foreach (ExchangeUser2 user in data.users2)
+            {
+                if (user.mailboxes.Count > 0 && user.mailboxPerms.Count > 0)
+                    yield return user;
+            }
+        }
+
+        /// <summary>
         /// Writes the contents page in one of two layouts, picked by
         /// OfficeWordAPIUtil.ReportModernizationEnabled. Each layout lists one entry per mailbox
         /// that MainSection will render, with the same numbering.
@@ -153,23 +166,12 @@
                 // value. The whole list is passed in one call under the "Mailboxes" heading.
                 List<KeyValuePair<string, string>> bookmarksAndParagraphs = new List<KeyValuePair<string, string>>();
                 int i = 1;
-                // These skip rules must stay identical to MainSection's, or the numbers drift
-                // apart. For example, with users A (no mailbox), B and C (both with permissions),
-                // B becomes Mailbox1 / 1.1 and C becomes Mailbox2 / 1.2.
-                foreach (ExchangeUser2 user in data.users2)
-                {
-                    if (user.mailboxes.Count < 1)
-                        continue;
-                    if (user.mailboxPerms.Count < 1)
-                        continue;
-                    // Only the first mailbox of a user is named; a missing DisplayName gives "",
-                    // and then the entry may show just the address in brackets.
-                    string name = ExchangeAssessment2.GetDictionaryValue(user.mailboxes[0], "DisplayName", "");
-
-                    string mailboxAddress = ExchangeAssessment2.GetDictionaryValue(user.mailboxes[0], "PrimarySmtpAddress", "");
-
-                    if (mailboxAddress != "")
-                        name = name + " (" + mailboxAddress + ")";
+                // MainSection walks the same GetReportedUsers sequence, so the numbers agree. For
+                // example, with users A (no mailbox), B and C (both with permissions), B becomes
+                // Mailbox1 / 1.1 and C becomes Mailbox2 / 1.2.
+                foreach (ExchangeUser2 user in GetReportedUsers(data))
+                {
+                    string name = GetMailboxTitle(user);
 
                     // The key is the localized word "Mailbox" plus i, e.g. "Mailbox2". It has to
                     // be built from the same string id as the bookmark in MainSection for the link
@@ -196,18 +198,9 @@
                 OfficeWordAPIUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S5", "Mailboxes"), IL8NHelper._getstring(category, "S5", "Mailboxes"), "1 - ", doc);
 
                 int i = 1;
-                foreach (ExchangeUser2 user in data.users2)
-                {
-                    if (user.mailboxes.Count < 1)
-                        continue;
-                    if (user.mailboxPerms.Count < 1)
-                        continue;
-                    string name = ExchangeAssessment2.GetDictionaryValue(user.mailboxes[0], "DisplayName", "");
-
-                    string mailboxAddress = ExchangeAssessment2.GetDictionaryValue(user.mailboxes[0], "PrimarySmtpAddress", "");
-
-                    if (mailboxAddress != "")
-                        name = name + " (" + mailboxAddress + ")";
+                foreach (ExchangeUser2 user in GetReportedUsers(data))
+                {
+                    string name = GetMailboxTitle(user);
 
                     // The leading tab indents the mailbox entries, such as "1.3 - ", under the
                     // section entry.
@@ -240,19 +233,9 @@
             // n counts only rendered mailboxes, not positions in users2, so it matches the i
             // counter in TableOfContents.
             int n = 1;
-            foreach (ExchangeUser2 user in data.users2)
-            {
-                if (user.mailboxes.Count < 1)
-                    continue;
-                if (user.mailboxPerms.Count < 1)
-                    continue;
-
-                string name = ExchangeAssessment2.GetDictionaryValue(user.mailboxes[0], "DisplayName", "");
-
-                string mailboxAddress = ExchangeAssessment2.GetDictionaryValue(user.mailboxes[0], "PrimarySmtpAddress", "");
-
-                if (mailboxAddress != "")
-                    name = name + " (" + mailboxAddress + ")";
+            foreach (ExchangeUser2 user in GetReportedUsers(data))
+            {
+                string name = GetMailboxTitle(user);
 
                 // Puts a page break before every mailbox except the first, so the first one
                 // follows the section heading on the same page.
@@ -532,6 +515,22 @@
         }
 
         /// <summary>
+        /// Returns the display name of the user's first mailbox, followed by its primary address in
+        /// brackets when there is one. A missing DisplayName gives "", so the title may show just
+        /// the address. The user must have at least one mailbox, as GetReportedUsers ensures.
+        /// </summary>
+        private static string GetMailboxTitle(ExchangeUser2 user)
+        {
+            string name = ExchangeAssessment2.GetDictionaryValue(user.mailboxes[0], "DisplayName", "");
+            string mailboxAddress = ExchangeAssessment2.GetDictionaryValue(user.mailboxes[0], "PrimarySmtpAddress", "");
+
+            if (mailboxAddress != "")
+                name = name + " (" + mailboxAddress + ")";
+
+            return name;
+        }
+
+        /// <summary>
         /// Puts a space before each uppercase letter and trims the result. For example,
         /// "FullAccess" becomes " Full Access" and then "Full Access", and "SendAs" becomes "Send
         /// As"; a run of capitals such as "ABC" becomes "A B C".
